The level clock looks the same with two minutes left as with five seconds left, so a player watching the road gets no sign that time is nearly gone and the fail panel comes as a surprise. The clock should blink in a warning colour for the last 20 seconds, or the last quarter of the total time in short levels, and blink faster as zero approaches. Extra time that lifts the clock above that point ends the warning. Opening the fail, win or result panel ends it at once, with the clock back in its normal colour. Designers should be able to tune it in the inspector.

FreashTime wakes every 0.3 seconds, splits gameRule.time into fen and miao, writes them to gameTimeText as two-digit minutes and seconds, and then passes the fill ratio to one of the two bars. No branch in that loop depends on how much time is left. The digits change, but the clock's appearance does not, so the last few seconds get the same treatment as the first.

I first need to be sure that gameRule.time is time remaining and not time elapsed. CarParkGameRule passes (int)time to SetWinInfo and SetDuBiInfo as the basis of the time bonus, and a bonus only makes sense on time left over. So the value very probably counts down, and a low value is the urgent one. The warning can therefore be driven from the same number the clock shows, with no new signal from the rule.

The threshold takes some thought. A fixed number of seconds is easy to understand, but 20 seconds would be half of a 40-second level, and a warning that covers half the level soon stops meaning anything. A pure share has the opposite fault: a quarter of a ten-minute level is two and a half minutes of blinking. I take the smaller of the two, lowTimeSeconds at 20 and lowTimeMaxShare at 0.25 of totalTime. A 120-second level then warns from 20 seconds, because a quarter would be 30, and a 40-second level warns from 10.

With totalTime at 120 and time at 19.6, the present loop writes "00:19" and does nothing more to the text. With the new lines it still writes "00:19", then finds 19.6 is within the limit of 20 and starts the blink at a speed of about 1.04. At 5 seconds left the text is "00:05" in both cases, but the blink now runs at 2.5 times its starting speed. At 75 seconds the text is "01:15" and no warning runs, just as today.

For the effect itself I blink the colour and leave the scale alone. A scale pulse would be more striking, but the loop already reads a localScale of zero on timeImageGame as the sign that the game bar is hidden, so scale is evidently used to show and hide parts of this HUD. A pulse on the bar could fight with that, and one on the clock could bring back something that was meant to be hidden, or restore the wrong size afterwards. Colour carries no such meaning in these lines, and the digits stay readable throughout.

The named UITween effects are the other route the code suggests, since every panel uses them. Such a name would presumably have to exist as a tween set up in the scene, and a code change alone cannot guarantee that. A DOTween colour tween on gameTimeText needs no asset work, and DOTween is already in use here. I keep a reference to the tween instead of giving it a string id, because I want to change its speed while it runs and a reference makes that direct.

The acceleration comes from the tween's own timeScale. On each poll I interpolate between lowTimeBlinkSpeedUp and 1 by the fraction of the warning period that remains, so the blink starts at normal speed and approaches three times that at zero. The alternative is to rebuild the tween with a shorter duration every 0.3 seconds, which would restart the colour from wherever it happened to be and look uneven. Adjusting the speed keeps the cycle continuous.

Starting must happen once, although the poll repeats. FreashLowTimeWarning creates the tween only when lowTimeBlink is null, and at that moment it records the current text colour. Recording it then, and not in Start, means that whatever colour the clock has just before the warning is the one it returns to. Since stopping always restores that colour, a second warning in the same level does not pick up a half-blended shade as its normal one.

The warning also has to end cleanly. If the rule adds time and lifts the clock above the limit, the next poll kills the tween and puts the colour back. The same happens at zero or below: I require time to be greater than 0, which also keeps a clock that has not been set yet from blinking. With totalTime at 0 the limit is 0, no positive time can be within it, and the division by the limit is never reached.

The end panels need more than the poll. The loop waits with WaitForSeconds, which follows Unity's time scale, so if the game is frozen as a panel opens, the next poll may not come and the clock could stay stuck in a mixed colour behind the panel. OpenFail, OpenWin, OpenResult and OpenCareerResult therefore stop the warning themselves, as their first step. The poll must also hold off while one of those panels is up, or it would restart the blink 0.3 seconds later with the same low value.

I check the panels' active state and do not set a permanent "level over" flag. If some flow closes the fail panel and lets the player carry on, the warning can return by itself when time is still short, whereas a flag would need someone to remember to clear it. The check accepts an unassigned panel, because an exception inside the coroutine would end the clock for the rest of the level. It does assume that the three panels start out inactive, which is probably so since the Open methods activate them, but it is worth confirming in the scenes.

Pausing gets no special handling. The tween runs on scaled time by default, so it should hold still if pausing sets Unity's time scale to zero, and it then resumes where it was. If pausing works some other way, the clock may go on blinking behind the pause panel, which is harmless, but I would still check it once in play.

The tween loops forever, so it must not outlive the text. OnDestroy kills it and does not touch the colour, because the text may already be gone by then. I write the tween and loop types with their DG.Tweening prefix, since the other imported namespaces might define similar names. The new public fields are additive with defaults, so existing scenes pick up the warning without being reconfigured, and setting lowTimeSeconds to 0 turns it off.

A test should use a totalTime of 120 and check that the colour is unchanged after a poll at 21 seconds and does change over the polls that follow at 19. It should then raise time to 60 and expect the starting colour back after the next poll. A second case with a totalTime of 40 should show no warning at 15 seconds and one at 9. The last case should call OpenFail during a warning, expect the normal colour immediately, and confirm that later polls leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD and the end-of-level panels. Start fades out a black mask and sets the
  * intro text, and a coroutine polls gameRule every 0.3 seconds to update the clock and the time
- * bar. Other code calls the Open, Set and Toggle methods to show the pause, fail, win and result
+ * bar. The same poll makes the clock blink when little time is left, and opening an end panel stops
+ * the blink. Other code calls the Open, Set and Toggle methods to show the pause, fail, win and result
  * panels through named UITween tweens. The pause and skip paths tag delayed DOTween calls with ids
  * ("ClosePause", "SkipButton") so that a later call can cancel a pending change. Control input is
  * switched through DpadInputHelper.ToggleControlInput, paired between OpenPause and ClosePause and
@@ -227,6 +228,7 @@
     /// in OpenPause.
     /// </summary>
     public void OpenFail() {
+        StopLowTimeWarning();
         blackmask.SetActive(value: false);
         fail.SetActive(value: true);
         if (NextLevelIsUnlock.CheckShow(null)) {
@@ -238,6 +240,7 @@
     }
 
     public void OpenWin() {
+        StopLowTimeWarning();
         blackmask.SetActive(value: false);
         win.SetActive(value: true);
         UITween.ShowTween("win");
@@ -248,6 +251,7 @@
     /// "X"-prefixed price and their product: num 12 and price 50 give "12", "X50" and "600".
     /// </summary>
     public void OpenResult(int num, int price) {
+        StopLowTimeWarning();
         blackmask.SetActive(value: false);
         pause.SetActive(value: false); 
         result.SetActive(value: true);
@@ -265,6 +269,7 @@
     /// </summary>
     public void OpenCareerResult(int cannum, int canprice, int fillnum, int fillprice)
     {
+        StopLowTimeWarning();
         blackmask.SetActive(value: false);
         pause.SetActive(value: false); 
         result.SetActive(value: true);
@@ -371,7 +376,8 @@
     /// <summary>
     /// Every 0.3 seconds it formats gameRule.time as mm:ss and sets the fill ratio time/totalTime:
     /// 75 of 120 seconds shows "01:15" and 0.625. The car bar is updated when the game bar is
-    /// scaled to zero or the car bar is active; otherwise the game bar is updated.
+    /// scaled to zero or the car bar is active; otherwise the game bar is updated. Each pass also
+    /// starts, speeds up or stops the low-time warning on the clock text.
     /// </summary>
     IEnumerator FreashTime() {
         while (true) {
@@ -379,6 +385,7 @@
             fen = (int)(gameRule.time / 60);
             miao = (int)(gameRule.time - fen * 60);
             gameTimeText.text = fen.ToString("00") + ":" + miao.ToString("00");
+            FreashLowTimeWarning();
             if (timeImageCar != null) {
                 if (timeImageGame.gameObject.transform.localScale == Vector3.zero || timeImageCar.gameObject.activeInHierarchy) {
                     timeImageCar.ChangeValue(gameRule.time / gameRule.totalTime);
@@ -476,6 +483,93 @@
         int fen = (int)(mtime / 60);
         int miao = (int)(mtime - fen * 60);
         return fen.ToString("00") + ":" + miao.ToString("00");
+    }
+
+    /// <summary>
+    /// Seconds left at which the clock starts to blink; 0 turns the warning off.
+    /// </summary>
+    public float lowTimeSeconds = 20f;
+    /// <summary>
+    /// Largest share of gameRule.totalTime the warning may cover, so that a short level does not
+    /// blink for most of its length.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowTimeMaxShare = 0.25f;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Seconds for one change from the normal colour to lowTimeColor when the warning starts.
+    /// </summary>
+    public float lowTimeBlinkTime = 0.5f;
+    /// <summary>
+    /// How many times faster the blink is by the time the clock reaches zero.
+    /// </summary>
+    public float lowTimeBlinkSpeedUp = 3f;
+
+    /// <summary>
+    /// The running blink, or null while there is no warning.
+    /// </summary>
+    private DG.Tweening.Tween lowTimeBlink;
+    private Color normalTimeColor;
+
+    /// <summary>
+    /// The smaller of the two limits: a total of 120 seconds gives 20, a total of 40 gives 10.
+    /// </summary>
+    private float GetLowTimeLimit() {
+        return Mathf.Min(lowTimeSeconds, gameRule.totalTime * lowTimeMaxShare);
+    }
+
+    private static bool IsPanelShown(GameObject panel) {
+        return panel != null && panel.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Never true behind an end panel, nor at zero, which is also the value of a clock that has not
+    /// been set yet.
+    /// </summary>
+    private bool IsLowTime() {
+        if (IsPanelShown(fail) || IsPanelShown(win) || IsPanelShown(result)) {
+            return false;
+        }
+        return gameRule.time > 0f && gameRule.time <= GetLowTimeLimit();
+    }
+
+    /// <summary>
+    /// Only the colour is animated, because a zero scale marks hidden parts of the HUD. The blink
+    /// is created once and then sped up through its own timeScale, so its cycle is not restarted.
+    /// </summary>
+    private void FreashLowTimeWarning() {
+        if (!IsLowTime()) {
+            StopLowTimeWarning();
+            return;
+        }
+        if (lowTimeBlink == null) {
+            normalTimeColor = gameTimeText.color;
+            lowTimeBlink = gameTimeText.DOColor(lowTimeColor, lowTimeBlinkTime)
+                .SetLoops(-1, DG.Tweening.LoopType.Yoyo)
+                .SetEase(Ease.InOutSine);
+        }
+        lowTimeBlink.timeScale = Mathf.Lerp(lowTimeBlinkSpeedUp, 1f, gameRule.time / GetLowTimeLimit());
+    }
+
+    /// <summary>
+    /// Puts back the colour the clock had when the warning started; does nothing without a warning.
+    /// </summary>
+    private void StopLowTimeWarning() {
+        if (lowTimeBlink == null) {
+            return;
+        }
+        lowTimeBlink.Kill();
+        lowTimeBlink = null;
+        gameTimeText.color = normalTimeColor;
+    }
+
+    private void OnDestroy() {
+        // The blink loops forever, so it has to be killed here. The text may already be destroyed,
+        // so its colour is left alone.
+        if (lowTimeBlink != null) {
+            lowTimeBlink.Kill();
+            lowTimeBlink = null;
+        }
     }
 
     public Text rewardText;
